The company selection form repeats itself. Entering, modifying and deleting each do their own check for a selected company, and creating and modifying carry the same steps to open the company dialog and reload the list. The rule that entering warns about a missing selection while the other two stay silent is spread over separate handlers, so it is easy to break by accident. Please bring each of these rules down to a single place. Nothing the user sees may change: same buttons, warning text, confirmation question, list reloads and enter event.

The form offers entering, creating, modifying and deleting, and each has its own click handler. Three of the four start with the same pattern match on lbxCegek.SelectedItem. Two of the four contain the same pair of statements, a using block around CegForm with ShowDialog(this), then FrissitLista. None of this is wrong today, but the same decisions are written down several times.

The selection check is the more delicate duplicate because its copies differ on purpose. Entering with nothing selected shows "Válasszon ki egy céget!" and returns, while modifying and deleting just return. The only record of that difference is a comment inside the modify handler, which also speaks for delete. Someone touching the delete handler alone has no hint there that the silence is intended.

I want one method that owns the question of what happens when no company is selected. KivalasztottCeggel takes the operation to run and an optional warning text. If the selected item is a Ceg, it runs the operation with it. Otherwise it shows the warning if there is one, and does nothing if there is none. The difference between entering and the other two then becomes an argument, and the explanation sits on the method that implements it.

A smaller alternative would be a property returning the selected company or null. That only shortens the pattern match: each handler would still need its own null test and its own decision about warning. Passing the operation in removes the branch from the callers altogether. The cost is a delegate parameter, which is modest here because the buttons are already wired through delegates and the cancel button already uses a lambda.

For the dialog, creating and modifying differ only in what reaches the CegForm constructor: null for a new company, the selected one otherwise. SzerkesztCeg takes that value as a parameter and keeps the using block and the reload together, so neither path can lose its refresh. The "Új cég" button calls it with null directly and does not go through the selection check, because creating a company has to work with an empty list too.

One compile-time detail deserves a check. Today the create path passes a null literal, and from now on it passes a parameter of type Ceg that holds null. If CegForm had several one-argument constructors, the two could bind differently. Probably there is just the one that accepts a Ceg, since the literal compiles without a cast and the modify path passes a Ceg, but I would confirm that in CegForm.

Deletion keeps its own method, TorolCeg, which receives the company instead of fetching it. I do not move the reload into KivalasztottCeggel, tempting as that is. Answering No to the confirmation returns without touching the list today, and entering closes the form without a reload, so a shared reload would add database queries and could disturb the selection after a refused deletion. Within the delete path I also take db.Entry(ceg) once and load the three collections through it, since all three calls ask for the entry of the same object. The same collections are loaded in the same order before the company is removed.

Take a list where the company with Info "001 - Minta" is selected and the user presses "Törlés". At present BtnTorles_Click matches the item and asks "Biztosan törli a(z) 001 - Minta céget és minden beállítását?". With the new shape, KivalasztottCeggel matches the same item and hands it to TorolCeg, which asks the identical question. No ends it there in both cases, and any other answer goes on to the deletion.

Now take an empty list, where SelectedItem is null. Pressing "Belépés" today fails the match, shows "Válasszon ki egy céget!" and leaves the form open; afterwards the else branch shows the same text, and BelepCegbe never runs, so neither the event nor Close happens. Pressing "Módosítás" in that state returns silently today, and it still does, because figyelmeztetes is null and neither branch applies. Pressing "Új cég" opens the dialog with null both before and after.

The wiring in the constructor follows from this. The modify, delete and create buttons get short lambdas in place of handlers whose sender and e were never used. BtnBelepes_Click stays as a real handler because double-clicking the list reuses it, and the comment about the shared warning remains true. I also assign AcceptButton straight from UjGomb, just as CancelButton is, so the btnBelepes local that existed only for a later assignment goes away. Button names, captions and creation order stay as they are, which matters for the layout of the row and for anything that looks a button up by name.

Outside this class, the main form subscribes to EnterWithSelectedCompanyEvent through its delegate type, and the tests construct the form with no arguments or check for its type. None of those surfaces move: everything I introduce is private, and the event is still raised before Close. The header comment does need mending, since it says every handler that opens CegForm or deletes reloads the list, and that duty now belongs to SzerkesztCeg and to a confirmed TorolCeg.

Tests should pin the asymmetry above all: with no selection, entering produces the warning exactly once and raises no event, while modifying and deleting produce no message and no dialog. A second group should check that creating and modifying reload the list once the dialog closes, that a refused deletion leaves the company in place, and that a confirmed one removes it together with its related rows. A last case should enter with a selected company and assert that the event carries that same object, since it now travels through a delegate on its way there.

@@ -1,8 +1,9 @@
 /*
  * Lists every company from the database ordered by Id and lets the user enter, create, edit or
  * delete one. The constructor builds the list and the button row, wires each button to its handler
- * and fills the list once. Every handler that opens CegForm or deletes a company reloads the list
- * afterwards through FrissitLista, so the list does not keep showing stale rows. Entering opens
+ * and fills the list once. Entering, editing and deleting all get the selected company from
+ * KivalasztottCeggel. SzerkesztCeg and a confirmed TorolCeg reload the list afterwards through
+ * FrissitLista, so the list does not keep showing stale rows. Entering opens
  * nothing itself: it raises EnterWithSelectedCompanyEvent with the chosen company and closes, so
  * the caller must subscribe before showing the form.
  */
@@ -34,12 +35,11 @@
             Size = new System.Drawing.Size(520, 400);
 
             var gombok = Urlap.GombSor();
-            var btnBelepes = UjGomb(gombok, "btnBelepes", "Belépés", BtnBelepes_Click);
+            AcceptButton = UjGomb(gombok, "btnBelepes", "Belépés", BtnBelepes_Click);
             CancelButton = UjGomb(gombok, "btnMegse", "Mégse", (s, e) => Close());
-            UjGomb(gombok, "btnTorles", "Törlés", BtnTorles_Click);
-            UjGomb(gombok, "btnModositas", "Módosítás", BtnModositas_Click);
-            UjGomb(gombok, "btnUjCeg", "Új cég", BtnUjCeg_Click);
-            AcceptButton = btnBelepes;
+            UjGomb(gombok, "btnTorles", "Törlés", (s, e) => KivalasztottCeggel(TorolCeg));
+            UjGomb(gombok, "btnModositas", "Módosítás", (s, e) => KivalasztottCeggel(SzerkesztCeg));
+            UjGomb(gombok, "btnUjCeg", "Új cég", (s, e) => SzerkesztCeg(null));
 
             // Double-clicking reuses the Enter handler, so a double-click with nothing selected
             // shows the same warning.
@@ -65,42 +65,54 @@
             lbxCegek.DataSource = KonverterContext.GetDb().Cegek.OrderBy(c => c.Id).ToList();
         }
 
+        /// <summary>
+        /// Runs the operation on the company selected in the list. With nothing selected it shows
+        /// the given warning; without a warning, as for edit and delete, it silently does nothing.
+        /// </summary>
+        private void KivalasztottCeggel(Action<Ceg> muvelet, string figyelmeztetes = null)
+        {
+            if (lbxCegek.SelectedItem is Ceg ceg)
+            {
+                muvelet(ceg);
+            }
+            else if (figyelmeztetes != null)
+            {
+                Segedprogramok.MegjelenitWarningMsgBox(figyelmeztetes);
+            }
+        }
+
         private void BtnBelepes_Click(object sender, EventArgs e)
         {
-            if (!(lbxCegek.SelectedItem is Ceg ceg))
-            {
-                Segedprogramok.MegjelenitWarningMsgBox("Válasszon ki egy céget!");
-                return;
-            }
+            KivalasztottCeggel(BelepCegbe, "Válasszon ki egy céget!");
+        }
+
+        private void BelepCegbe(Ceg ceg)
+        {
             // The handlers run before Close, while this form is still open.
             EnterWithSelectedCompanyEvent?.Invoke(ceg);
             Close();
         }
 
-        private void BtnUjCeg_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens CegForm for the given company, or for a new one when ceg is null, and reloads the
+        /// list once the dialog is closed.
+        /// </summary>
+        private void SzerkesztCeg(Ceg ceg)
         {
-            using (var cegForm = new CegForm(null)) { cegForm.ShowDialog(this); }
-            FrissitLista();
-        }
-
-        private void BtnModositas_Click(object sender, EventArgs e)
-        {
-            // Unlike entering, edit and delete silently do nothing when no company is selected.
-            if (!(lbxCegek.SelectedItem is Ceg ceg)) { return; }
             using (var cegForm = new CegForm(ceg)) { cegForm.ShowDialog(this); }
             FrissitLista();
         }
 
-        private void BtnTorles_Click(object sender, EventArgs e)
+        private void TorolCeg(Ceg ceg)
         {
-            if (!(lbxCegek.SelectedItem is Ceg ceg)) { return; }
             if (Segedprogramok.MegjelenitQuestionMsgBox("Biztosan törli a(z) " + ceg.Info + " céget és minden beállítását?") == DialogResult.No) { return; }
 
             var db = KonverterContext.GetDb();
             // A betöltött kapcsolódó sorokat az EF a céggel együtt törli.
-            db.Entry(ceg).Collection(c => c.BankiFeltetelek).Load();
-            db.Entry(ceg).Collection(c => c.PenztargepTorzsek).Load();
-            db.Entry(ceg).Collection(c => c.BejovoSzamlak).Load();
+            var bejegyzes = db.Entry(ceg);
+            bejegyzes.Collection(c => c.BankiFeltetelek).Load();
+            bejegyzes.Collection(c => c.PenztargepTorzsek).Load();
+            bejegyzes.Collection(c => c.BejovoSzamlak).Load();
             // These rows are found by CegId and removed explicitly, since they are not among the
             // collections loaded above.
             db.CaldarelAdatok.RemoveRange(db.CaldarelAdatok.Where(c => c.CegId == ceg.Id));
